Reading a small rectangle from a native bitmap frame costs far more memory than it should. The temporary buffer grows with the height of the whole frame, it ignores the pool the frame was given, and a rectangle that spans the whole frame is still copied even when no conversion is needed. Make ReadPixels pay only for the requested rectangle, rent from the frame's pool when the caller passes none, and hand out the pixel data directly when the rectangle is the whole frame in its own format. The pixels delivered must stay the same.

ReadPixels serves three kinds of request: the whole frame as it is, the whole frame converted, and a rectangle with or without conversion. Only the first avoids a working buffer. The other two rent one, fill it and possibly convert it in place, and the size of that buffer is where the present code goes wrong for rectangles.

When a rectangle is supplied, the length is the larger of the source stride and the converted stride, both for rect.Width, multiplied by this.Height. The width follows the rectangle, but the height follows the frame. The other branch, for the whole frame, multiplies by rect.Height, which is right there because rect has just been set to the full frame. So the cropping branch is the odd one out, and nothing in it uses the extra rows.

Take a frame of 1000 by 800 at four bytes per pixel and a rectangle of 100 by 10 with no conversion. The stride for 100 pixels is 400 bytes if rows are tightly packed. Today the code asks for 400 times 800, which is 320000 bytes, to hold 4000 bytes of pixels. With the height taken from the rectangle it asks for 400 times 10, exactly 4000. For callers that read a tall image in small tiles, that factor of 80 is paid on every call.

Part of why this is easy to miss is the flag. copyWholeImage starts as rect.IsEmpty and is then inverted, so it ends up true precisely when the image is not copied whole. The comment above the block has to explain that, and every later condition reads backwards. I want one flag, wholeFrame, that keeps a single meaning from where it is computed to where the pixels are copied, and I want the copy itself to read in that order: block copy for the whole frame, crop otherwise.

The pool is a second cost in the same place. GetPixelData receives arrayPool ?? this.ArrayPool, so the pixel data comes from the frame's pool when the caller gives none. Further down, arrayPool ??= ArrayPool<byte>.Shared sends the working buffer to the shared pool instead. A frame initialised with its own pool therefore splits one read over two pools. Resolving the parameter once at the top, to this.ArrayPool, fixes that. The same local variable is used for Rent and for Return, so the buffer still goes back to where it came from.

For a caller who passes a pool, nothing moves: both uses already get that pool. For a frame without a pool of its own, this.ArrayPool should come down to the shared pool, so that case should not move either. Only a frame with its own pool and a call without one behaves differently, and that is the difference I am after.

The third cost is a rectangle that covers the frame exactly. The early exit tests rect.IsEmpty, so a caller who spells out the full size goes through Rent and Crop to get a copy of what is already there. With 200 by 100 pixels at four bytes each, the present lines ask for 800 times 100, or 80000 bytes, and crop nothing away. Under the new test the rectangle equals the frame, the pixel data holds 80000 bytes, and readAction gets it directly, as it does for an empty rectangle.

I do not want to treat such a rectangle as whole on its dimensions alone. The cropped result is packed rows for the rectangle, while the pixel data could in principle carry trailing bytes. If Count were larger than stride times height, handing it out would give the callback a longer segment than before. So IsWholeFrame also requires Count to equal the tight size, and if it does not, the request falls through to cropping as now. An absent array has a count of zero, so for a frame of any real size it also stays on the old path.

An empty rectangle must keep its present treatment whatever the count is, because the current exit hands out pixelData untouched in that case. That is why the helper answers true for IsEmpty before it looks at anything else. Int32Rect is clearly a value type here, since it defaults to default and then has IsEmpty read from it, so Equals compares contents rather than references.

There is one subtlety in handing out the pixel data itself. If a subclass returns its live buffer from GetPixelData, a callback that writes into the segment would write into the frame. That exposure already exists for an empty rectangle, but it now also applies to a rectangle spanning the frame, where the callback used to get a private copy. I will say in the summary that the segment is to be treated as read-only, and it is worth checking whether any caller writes into it.

The sizing goes into a small helper, GetWorkingLength, which takes the rectangle, the flag, the byte count and the converted stride. For the whole frame the source part remains pixelData.Count, because the block copy moves that many bytes. For a rectangle it is the source stride times rect.Height. In both cases the converted part is the converted stride times rect.Height, and the larger wins, since conversion happens in place. A converted stride of zero stands for no conversion, as it does now.

I considered changing only this.Height to rect.Height in the existing expression. That would cure the largest waste, but it would leave the inverted flag, the second pool and the needless copy. I also considered releasing the pixel data before the callback runs, since a copied region no longer needs it. That would mean restructuring the lifetime held by the using declaration, and it is a separate question from how large the working buffer is, so I leave it alone.

The smaller buffer does remove slack, so I have to be sure nothing relied on it. BitmapCropper.Crop should write only the rows of the rectangle, packed at its own width, but for formats below eight bits per pixel I would confirm that it never touches a byte past the last row. The classes built on this one, such as GdiPlusBitmapFrame and SkiaBitmapFrame, need no change: the signature of ReadPixels stays as it is, and both helpers are private.

Tests should use a pool that records the requested lengths. A 100 by 10 rectangle from the 1000 by 800 frame should ask for 4000 bytes for the working buffer, and from the frame's pool when the call names none. A rectangle spanning the frame without conversion should add no rental beyond what GetPixelData makes. Each case should also compare the delivered bytes with an independently computed crop, including a conversion to a wider format, where the converted stride decides the length, and a frame with one bit per pixel.

@@ -1,8 +1,9 @@
 /*
  * Base for frames backed by a native bitmap. Init copies DPI, pixel format, palette, color
  * profile, metadata and the pool from a source frame, and must run before pixels are read.
- * ReadPixels takes the subclass's pixel data, optionally crops and converts it in a rented buffer,
- * and hands the result to a callback.
+ * ReadPixels takes the subclass's pixel data and hands it to a callback: as it is when the whole
+ * frame is wanted without conversion, otherwise cropped and converted in a rented buffer that is
+ * sized for the requested rectangle.
  */
 namespace GemBox.Drawing.Imaging.NativeBitmapFrames;
 
@@ -66,10 +67,17 @@
 	/// <summary>
 	/// The segment passed to readAction is valid only during the call: the pixel data is disposed,
 	/// or the rented buffer returned, right after it.
+	/// Treat the segment as read-only. When no conversion is needed, a request for the whole frame,
+	/// made with an empty rectangle or with one that spans the frame, gets the pixel data itself.
+	/// Any other request rents a working buffer that is sized for the rectangle, not for the frame.
+	/// When arrayPool is null, both the pixel data and the working buffer use the frame's own pool.
 	/// </summary>
 	public override void ReadPixels(Action<ArraySegment<byte>> readAction, BitmapPixelFormat pixelFormat = default, BitmapPixelFormatConverter pixelFormatConverter = null, Int32Rect rect = default, ArrayPool<byte> arrayPool = null)
 	{
-		using var resizeableArray = this.GetPixelData(arrayPool ?? this.ArrayPool);
+		// One pool serves the pixel data and the working buffer.
+		arrayPool ??= this.ArrayPool;
+
+		using var resizeableArray = this.GetPixelData(arrayPool);
 
 		var pixelData = resizeableArray.Value;
 
@@ -80,8 +88,10 @@
 			BitmapPixelFormatConverter.Get(this.PixelFormat, pixelFormat),
 			pixelFormatConverter);
 
-		// Exit if there's no need for conversions.
-		if (pixelConverter is null && rect.IsEmpty)
+		var wholeFrame = this.IsWholeFrame(rect, pixelData.Count);
+
+		// Exit if there's no need for cropping or conversions.
+		if (pixelConverter is null && wholeFrame)
 		{
 			readAction(pixelData);
 			return;
@@ -90,32 +100,15 @@
 		if (this.PixelFormat.IsPalettized() && pixelConverter != null)
 			pixelConverter = pixelConverter.InstallPalette(this.Palette);
 
-		arrayPool ??= ArrayPool<byte>.Shared;
+		// All sizes below are taken from the rectangle, so an empty one becomes the full frame.
+		if (wholeFrame)
+			rect = new Int32Rect(0, 0, this.Width, this.Height);
 
-		// Copy the whole image or crop it, i.e. copy the specified rectangle.
-		var copyWholeImage = rect.IsEmpty;
-		// After this block the flag is true only when a rectangle was supplied, and it then
-		// selects the cropping copy. An empty rectangle becomes the full frame and is copied
-		// whole.
-		if (copyWholeImage)
-		{
-			rect = new Int32Rect(0, 0, this.Width, this.Height);
-			copyWholeImage = false;
-		}
-		else
-		{
-			copyWholeImage = true;
-		}
-
-		// Conversion runs in place, so the buffer must fit the wider of source and converted rows.
-		// Example: a 100-byte frame converted at 40 bytes per row for 10 rows needs 400 bytes.
-		int length = copyWholeImage
-			? Math.Max(
-				this.PixelFormat.GetStride(rect.Width),
-				pixelConverter?.GetStride(rect.Width) ?? 0) * this.Height
-			: Math.Max(
-				pixelData.Count,
-				(pixelConverter?.GetStride(rect.Width) ?? 0) * rect.Height);
+		int length = this.GetWorkingLength(
+			rect,
+			wholeFrame,
+			pixelData.Count,
+			pixelConverter?.GetStride(rect.Width) ?? 0);
 
 		// Rent can return a longer array, so the final segment length is computed from the target
 		// stride times the rectangle height.
@@ -126,7 +119,9 @@
 			// Copy the image.
 			if (pixelData.Array != null)
 			{
-				if (copyWholeImage)
+				if (wholeFrame)
+					Buffer.BlockCopy(pixelData.Array, pixelData.Offset, convertedBytes, 0, pixelData.Count);
+				else
 					BitmapCropper.Crop(
 						pixelData.Array,
 						pixelData.Offset,
@@ -135,8 +130,6 @@
 						this.Width,
 						rect,
 						this.PixelFormat.GetBitsPerPixel());
-				else
-					Buffer.BlockCopy(pixelData.Array, pixelData.Offset, convertedBytes, 0, pixelData.Count);
 			}
 
 			// Pixel format conversion (if needed).
@@ -155,6 +148,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the pixel data can be used without cropping. An empty rectangle always stands
+	/// for the whole frame. A rectangle that spans the frame counts only if the pixel data holds
+	/// exactly the rows of the frame, because its caller expects those rows and nothing after them.
+	/// </summary>
+	private bool IsWholeFrame(Int32Rect rect, int pixelDataCount)
+	{
+		if (rect.IsEmpty)
+			return true;
+
+		if (!rect.Equals(new Int32Rect(0, 0, this.Width, this.Height)))
+			return false;
+
+		return pixelDataCount == this.PixelFormat.GetStride(this.Width) * this.Height;
+	}
+
+	/// <summary>
+	/// Number of bytes needed to copy the requested pixels and convert them in place.
+	/// A converted stride of 0 means that there is no conversion.
+	/// </summary>
+	private int GetWorkingLength(Int32Rect rect, bool wholeFrame, int pixelDataCount, int convertedStride)
+	{
+		// The whole frame is copied as it is, a rectangle is packed into rows of its own width.
+		int sourceLength = wholeFrame
+			? pixelDataCount
+			: this.PixelFormat.GetStride(rect.Width) * rect.Height;
+
+		// Conversion runs in place, so the buffer must fit the larger of source and converted rows.
+		// Example: a 100-byte frame converted at 40 bytes per row for 10 rows needs 400 bytes.
+		return Math.Max(sourceLength, convertedStride * rect.Height);
+	}
+
 	#endregion
 }
 
